When a batch runs in console mode, the closing message is hard to act on. It lists one SUCCESS or FAILED line per job. It then appends only the error text of the last job, so the reasons for earlier failures are lost. It also says nothing about how much space the batch saved, although the dialog in windowed mode shows before and after totals. The console summary should show each failed job's own reasons under its line and each compressed file's size. It should end with how many jobs succeeded and failed, the before and after totals with the percentage, and how much space was saved or gained.

In ExecuteBatch, once the job loop ends, the results are collected in two ways at once. The frmBatchResult trees and size labels are filled for the dialog, and two plain strings, Success and Failed, are built for console mode. Each successful job adds a "SUCCESS!! >>" line with its output path. Each failed job adds a "FAILED!! >>" line with its output path, and its error text is split on "\r\n" into child nodes of the failed tree only. In console mode the method then calls AppUtilities.ShowMessage with Success, Failed, a blank line and errstr.

That last part is the weak spot. errstr is reset to "" at the start of every job, so by the time the message is built it holds only the final job's error text. If the last job failed, its reason appears once, at the bottom, detached from its FAILED line. If an earlier job failed and the last one succeeded, no reason appears anywhere. The console user only ever sees this message, so that information is simply lost. The existing comment above the call already admits that errstr by then only holds the last job's error text.

The second gap is the size summary. The dialog gets lblBeforeSize, lblAfterSize and a percentage bar, all computed in this method before the console branch is reached. The console message ignores all of it, although the whole point of the program is to make videos smaller. I want those values in the console output as well, in the same units and formatting as the dialog.

The fix belongs in the loop that already classifies each BatchResult. That loop has each job's Msg in hand, so the failed branch is where the reasons can be attached to the right job. I considered collecting a separate per-job error list while the jobs run. But the BatchResult already carries Msg for every job, including the ones that left through continue, because the finally block always adds one. Reading it back here needs no new state during the run.

In the failed branch I add each piece of the split message to Failed as an indented line right under the job's FAILED line. The split produces an empty trailing piece when the text ends in "\r\n", as "Invalid output directory\r\n" and "Cannot convert ...\r\n" do. Those empty pieces are worth nothing in a text message, so I skip pieces that are blank after trimming. The tree nodes still get every piece, as today, so the dialog does not change. There is one more case. A job can land in the failed branch with an empty Msg, because HasError is false but its output file does not exist, for example when FFmpeg wrote nothing. Today that job shows in the console with no explanation at all. I give it a fixed indented line, "No output file was written". HasError is defined as errstr being non-empty, so an empty Msg in that branch always means exactly this.

For successful jobs I append the output size in whole KB to the SUCCESS line. The size is read by a small private helper that opens a FileInfo and divides Length by 1024 with integer division, the same way afterBytes is summed. That keeps the per-file figures consistent with the total. Formatting uses "N0" with the en-US culture, as the size labels do. If the file cannot be read, the helper returns an empty string instead of throwing, matching the empty catch around the afterBytes sum. I call the helper instead of restructuring the existing try block, because that block is duplicated almost word for word in ExecuteBatchWindowsExplorer. Keeping both copies alike is worth a second FileInfo per successful job.

Two counters, successCount and failedCount, are declared next to Success and Failed and raised in the matching branches. The message then ends with a summary block instead of errstr. It has a line like "1 of 2 videos compressed, 1 failed", the text of lblBeforeSize and lblAfterSize, the afterPercentage value with a percent sign, and a last line saying how much was saved. The total is lstBatchResult.Count, which equals the number of jobs on this path, because a stopped batch has already returned before this point. The saved line says "Saved: X KB" when afterBytes is not larger than beforeBytes, and "Grew by: X KB" otherwise, so a batch that made files bigger never shows a negative saving.

I reuse fr.lblBeforeSize.Text and fr.lblAfterSize.Text instead of formatting beforeBytes and afterBytes again. Those labels are set a few lines earlier, and reusing them means the console and dialog figures cannot drift apart. For the percentage I use the local afterPercentage rather than reading fr.pbarAfter.lblText back, because the integer is already in scope. It is the uncapped value, so an output larger than the input reads above 100 in the console just as the dialog label does.

The new texts are not passed through ToLang. The existing "Before" caption on pbarBefore is not translated either, and I do not want to introduce keys that the language files probably do not have yet. The SUCCESS and FAILED prefixes keep their ToLang calls unchanged.

An example. Take two jobs whose inputs total 2000 KB. The first compresses to a 500 KB file, and the second has the output "None", so its errstr is "Invalid output file". Today the console shows the SUCCESS line with the path, the FAILED line with "None", a blank line, and "Invalid output file" only because that job happened to be last. With the jobs in the opposite order, the reason vanishes. With the change, and assuming ToLang returns the English prefixes unchanged, the SUCCESS line ends with " (500 KB)". The FAILED line for "None" is followed by an indented "Invalid output file". After a blank line come "1 of 2 videos compressed, 1 failed", "Before: 2,000 KB", "After: 500 KB (25%)" and "Saved: 1,500 KB". The order of the jobs no longer matters.

Some things stay as they are. beforeBytes still counts the inputs of failed jobs while afterBytes counts only successful outputs, exactly as the dialog already compares them. The percentage division still throws when beforeBytes is 0. That happens before either branch, and changing it is a separate matter. ExecuteBatchWindowsExplorer always shows the dialog and has no console message, so it needs nothing. Windowed mode is untouched, because every new line either feeds Success and Failed or sits in the console branch.

The doc comment of ExecuteBatch and the comment above Success and Failed describe the console message, so both get updated to say what it now holds. The comment above ShowMessage about errstr is replaced, since errstr is no longer part of the message.

A console-mode test through tsbCompressVideos_Click should pin down the following. Every failed job's reason appears directly under its own FAILED line, whatever its position in the batch. A job whose output is missing without any error text gets the "No output file was written" line. The closing block carries the success and failure counts, the before and after totals with the percentage, and the correct "Saved" or "Grew by" wording. The message no longer ends with errstr.

@@ -473,7 +473,8 @@
 /// Main-window batch runner with the same pause/resume/start toggle as ExecuteBatchWindowsExplorer.
 /// It differs in that the main form is disabled during the batch, the progress form is owned by
 /// this form and is neither shown nor closed in console mode, and an output of "None" marks a job
-/// invalid. In console mode the results go to a message instead of the dialog.
+/// invalid. In console mode the results go to a message instead of the dialog: one line per job,
+/// each failed job followed by its own error lines, then the job counts and the size totals.
 /// </summary>
 public void ExecuteBatch(List<CompressArgs> lstj, int totalDuration, long beforeBytes)
         {            
@@ -710,9 +711,12 @@
                 //show batch result
                 var fr = new frmBatchResult();
                 // Plain-text summaries used only in console mode: one "SUCCESS!! >>" or "FAILED!!
-                // >>" line per job, passed through ToLang.
+                // >>" line per job, passed through ToLang, with each failed job's reasons listed
+                // under its own line. The two counters feed the totals at the end of the message.
                 string Success = "";
                 string Failed = "";
+                int successCount = 0;
+                int failedCount = 0;
                 long afterBytes = 0;
 
                 for (int j = 0; j < lstBatchResult.Count; j++)
@@ -734,7 +738,9 @@
                         catch
                         {
                         }
-                        Success = Success + "SUCCESS!! >>".ToLang() + "\t\t" + lstBatchResult[j].Outfilepath + "\r\n";
+                        // The output size in whole KB follows the path, e.g. " (500 KB)".
+                        Success = Success + "SUCCESS!! >>".ToLang() + "\t\t" + lstBatchResult[j].Outfilepath + FormatOutputSize(lstBatchResult[j].Outfilepath) + "\r\n";
+                        successCount++;
                     }
                     else
                     {
@@ -742,9 +748,24 @@
 
                         string[] errors = lstBatchResult[j].Msg.Split(new string[] { "\r\n" }, StringSplitOptions.None);
                         Failed = Failed + "FAILED!! >>".ToLang() + "\t\t" + lstBatchResult[j].Outfilepath + "\r\n";
+                        failedCount++;
                         for (int k = 0; k < errors.Length; k++)
                         {
                             tn.Nodes.Add(errors[k]);
+
+                            // The console summary repeats the job's own reasons under its line,
+                            // leaving out the empty piece that a trailing line break produces.
+                            if (errors[k].Trim() != string.Empty)
+                            {
+                                Failed = Failed + "\t\t\t" + errors[k] + "\r\n";
+                            }
+                        }
+
+                        // An empty message here means no error was logged but the output does
+                        // not exist, so FFmpeg wrote nothing.
+                        if (lstBatchResult[j].Msg.Trim() == string.Empty)
+                        {
+                            Failed = Failed + "\t\t\t" + "No output file was written" + "\r\n";
                         }
 
                         fr.tvFailed.Nodes.Add(tn);
@@ -781,9 +802,18 @@
                 }
                 else
                 {
-                    // The message ends with errstr, which by now only holds the last job's error
-                    // text.
-                    AppUtilities.ShowMessage(Success + Failed + "\r\n" + errstr);
+                    // Each failed job's errors already sit under its FAILED line, so the message
+                    // ends with the job counts and the size totals rather than errstr, which by
+                    // now would only hold the last job's error text. The sizes reuse the dialog's
+                    // label texts and the uncapped percentage.
+                    string sizeChange = afterBytes <= beforeBytes
+                        ? "Saved: " + (beforeBytes - afterBytes).ToString("N0", new System.Globalization.CultureInfo("en-US")) + " KB"
+                        : "Grew by: " + (afterBytes - beforeBytes).ToString("N0", new System.Globalization.CultureInfo("en-US")) + " KB";
+                    string Summary = successCount.ToString() + " of " + lstBatchResult.Count.ToString() + " videos compressed, " + failedCount.ToString() + " failed\r\n"
+                        + "Before: " + fr.lblBeforeSize.Text + "\r\n"
+                        + "After: " + fr.lblAfterSize.Text + " (" + afterPercentage.ToString() + "%)\r\n"
+                        + sizeChange;
+                    AppUtilities.ShowMessage(Success + Failed + "\r\n" + Summary);
                 }
                 // Gives input back to the main form once the results have been shown.
                 this.Enabled = true;
@@ -792,6 +822,25 @@
 
             }
         }
+
+		/// <summary>
+		/// Text appended to a SUCCESS line of the console summary: the output size in whole KB,
+		/// cut down by integer division like the afterBytes total, for example " (12,345 KB)".
+		/// An empty string when the size cannot be read.
+		/// </summary>
+		private static string FormatOutputSize(string outputFilepath)
+		{
+			try
+			{
+				FileInfo oinfo = new FileInfo(outputFilepath);
+				long fileSizeInKB = oinfo.Length / 1024;
+				return " (" + fileSizeInKB.ToString("N0", new System.Globalization.CultureInfo("en-US")) + " KB)";
+			}
+			catch
+			{
+				return string.Empty;
+			}
+		}
 
 		/// <summary>
 		/// The index is the position of the checked entry in the When-Finished list LoadMainForm
